When the drvlet configuration UI closes without the user accepting changes, the owning form never finds out. The settings callback fires only when Uiend reports "ok". A cancelled dialog, a non-ok status, or a scanner that goes offline mid-edit all end silently, apart from a debug log line. The offline case is the worst, because the UI just vanishes.

Callers should be able to ask, when opening the plugin, to be told about these closes and why. That lets them tell the user or tidy their own state. Existing callers that don't ask must keep working exactly as today.

Today `Open` takes one callback, `SettingsChangedHandler`. `Closed` is the shared teardown for `Close`, `Dispose` and the two drvlet events, and it calls that callback on the form's thread only when the status from `Uiend` is "ok" and both the handler and the drvlet info are set. Every other outcome goes nowhere. Two cases stand out:

- A status other than "ok", say "cancel", throws `szSettings` away and returns without the owner hearing anything.
- An "offline" event in `ProcessEvents` only logs "went offline" and calls `Closed()`. The reason the UI went away is never passed on, so `Closed` cannot report it even if it wanted to.

The fix is a second, optional notification. I add a public delegate `PluginClosedHandler` with the same first parameter as the settings delegate, a `CfgmgrDataDrvlet`, plus a status string. `Open` gets a trailing optional parameter of that type, defaulting to null.

The form's existing calls to `m_pluginAppDrvlet.Open` and `m_pluginIpDrvlet.Open` pass six arguments, so they keep compiling and keep today's behaviour. The new handler is simply null for them. I considered changing `SettingsChangedHandler` to carry a status and fire on every close. That would break the owner's existing handlers and blur what "settings changed" means, so a separate delegate is cleaner.

To carry the reason, `Closed` gains a second optional parameter, `a_szReason`, defaulting to "". The existing calls `Closed(true)`, `Closed(false)` and `Closed()` still bind and pass "". Only the offline branch of `ProcessEvents` changes, to `Closed(false, "offline")`. The uibutton branch keeps calling `Closed()`, so its status still comes from `Uiend`.

Inside `Closed`, the callback block becomes two branches:

- **Status "ok":** the existing check runs unchanged. The settings handler is invoked only when `m_settingschangedhandler` and `m_cfgmgrdatadrvlet` are non-null, exactly as before, so nothing changes for the "ok" path.
- **Any other status:** if a closed handler and the drvlet info are present, it is invoked through `m_formcoreApp.Invoke`, like the settings callback. It receives `a_szReason` when that is non-empty, otherwise the `szStatus` returned by `Uiend`.

So the reason overrides the status only when there is one. One consequence is deliberate: if an offline event arrives but `Uiend` still reports "ok", the settings are delivered and the closed handler is not called. A close either applied settings or it did not, and the owner hears exactly one of the two.

Reentrancy needs care. `Closed` clears `m_formcoreApp` and the handlers only at the very end. The new handler runs synchronously on the form thread while those fields are still set. A reasonable owner might call `Close()` from inside that handler, which runs `Closed(false)` again. By then `m_oslibremotedrvlet` is already null, so `szStatus` is "", which is not "ok", and `m_formcoreApp` is still non-null. The else branch would therefore fire the closed handler again, and again, without end.

The settings handler cannot loop this way, because the nested call never sees "ok". To break the loop, I copy `m_pluginclosedhandler` and `m_cfgmgrdatadrvlet` into locals and null the handler field before calling `Invoke`. Any nested `Closed` then finds no handler. The locals also give the delegate body non-null references without leaning on the fields.

The other path where `Closed` runs twice for one launch is a batch holding both a uibutton and an offline event, or an event followed later by `Dispose`. In both, the first `Closed` has already set `m_formcoreApp` to null, so the second skips the callback block entirely. The closed handler therefore fires at most once per launch. `Dispose` passes true, which skips the whole block, so disposal never raises the new callback. I update the comment in `Dispose` to say it skips the callbacks, plural.

`Open` needs two small changes next to the existing handler lines:

- It stores the new handler next to `m_settingschangedhandler` just before `Launch`.
- It clears it next to the other fields on the path where `Launch` fails, so a later `Close` can never report a close for a UI that never showed.

That failure path does not reach `Closed` with a live form anyway, because `m_formcoreApp` is assigned only after a successful launch. Clearing it keeps the stored state consistent, and the comment there becomes "handlers". `Closed` also clears `m_pluginclosedhandler` with the other fields at the end.

Some examples, before and after:

| Case | Today | With the change |
|---|---|---|
| Owner passes no closed handler, user cancels | Brings the form to the top, reports nothing | The same |
| Owner passes a closed handler, `Uiend` returns "cancel" | Nothing reported | Handler called once with the drvlet info and "cancel" |
| Offline event, `Uiend` status not "ok" | Nothing reported | Handler called with "offline", whatever `Uiend` returned |
| `Uiend` leaves the status empty | Nothing reported | Handler called with "" |

I document that empty value rather than inventing a substitute status string. The owner can then tell "no status" apart from a real one.

The file header comment describes `Closed` as invoking the handler only when the status is "ok". That becomes incomplete, so I reword it to mention the optional closed handler for every other close.

For a test, I would drive `ProcessEvents` with a fake `Uiend` result and pin these down:

- "ok" calls only the settings handler.
- A non-ok status calls only the closed handler, with that status.
- An offline event calls the closed handler with "offline".
- `Dispose` calls neither.
- Calling `Close()` from inside the closed handler does not call it a second time.

@@ -4,7 +4,8 @@
  * through a callback. Open builds a plugin-specific scanner config, then Launch starts the remote
  * drvlet, calls Uibegin and reads back the window handle it reports. Closed is the shared teardown
  * reached from Close, Dispose and ProcessEvents: it ends the modal wait, calls Uiend and Stop,
- * and, outside disposal, invokes the handler on the form's thread only when the status is "ok".
+ * and, outside disposal, invokes the settings handler on the form's thread when the status is
+ * "ok", or the optional closed handler with the status (or "offline") for any other close.
  */
 using drvletcore;
 using ixtadex.Resources;
@@ -17,6 +18,13 @@
 
     public delegate void SettingsChangedHandler(
       CfgmgrDataDrvlet a_cfgmgrdatadrvlet, string a_szSettings);
+
+    /// <summary>
+    /// Called when the plugin UI closes without reporting settings. a_szStatus is the status from
+    /// Uiend, "offline" when the drvlet went offline, or empty if no status was reported.
+    /// </summary>
+    public delegate void PluginClosedHandler(
+      CfgmgrDataDrvlet a_cfgmgrdatadrvlet, string a_szStatus);
 
     private bool m_blDisposed;
     /// <summary>
@@ -27,6 +35,7 @@
     private FormCore? m_formcoreApp;
     private CfgmgrDataDrvlet? m_cfgmgrdatadrvlet;
     private SettingsChangedHandler? m_settingschangedhandler;
+    private PluginClosedHandler? m_pluginclosedhandler;
     private OslibRemotedrvlet? m_oslibremotedrvlet;
 
     public void Dispose()
@@ -43,7 +52,7 @@
       }
       if (a_blDisposing)
       {
-        // Passing true skips refocusing the form and the settings callback, since the owner is
+        // Passing true skips refocusing the form and the settings and closed callbacks, since the owner is
         // tearing the object down.
         Closed(true);//disposing is called explicitly via owner
       }
@@ -56,7 +65,8 @@
       CfgmgrDataDrvlet? a_cfgmgrdatadrvlet,
       CfgmgrDataConfig a_cfgmgrdataconfig,
       FormCore a_form,
-      SettingsChangedHandler a_settingschangedhandler)
+      SettingsChangedHandler a_settingschangedhandler,
+      PluginClosedHandler? a_pluginclosedhandler = null)
     {
       // Exe is required because it is the program Launch starts.
       if (a_cfgmgrdatadrvlet == null || string.IsNullOrEmpty(a_cfgmgrdatadrvlet.Exe))
@@ -104,6 +114,7 @@
 
       //and launch the drvlet but don't wait for it to exit
       m_settingschangedhandler = a_settingschangedhandler;
+      m_pluginclosedhandler = a_pluginclosedhandler;
       m_cfgmgrdatadrvlet = a_cfgmgrdatadrvlet;
       // An offline model passes its model number as the simulation model, while an online model
       // passes an empty string.
@@ -115,13 +126,14 @@
         a_cfgmgrdatadrvlet.Exe,
         szSettings);
 
-      // The handler and drvlet are cleared so a later Closed cannot fire a callback for a launch
+      // The handlers and drvlet are cleared so a later Closed cannot fire a callback for a launch
       // that never showed, and KDS_SIMULATE is cleared just as Closed does.
       if (!Oslib.XmlIsStatusSuccess(szXml))
       {
         //drvlet control is not available
         a_form.Cursor = cursorOld;
         m_settingschangedhandler = null;
+        m_pluginclosedhandler = null;
         m_cfgmgrdatadrvlet = null;
         Environment.SetEnvironmentVariable(
           "KDS_SIMULATE",
@@ -220,7 +232,7 @@
       }
     }
 
-    private void Closed(bool a_blDisposing = false)
+    private void Closed(bool a_blDisposing = false, string a_szReason = "")
     {
       // Closed can run more than once, for example from an event and then from Dispose; nulling
       // m_oslibremotedrvlet below means Uiend and Stop run at most once per launch.
@@ -253,19 +265,36 @@
           FormCenter.PutOnTop(m_formcoreApp);
         }));
         // Settings are reported only for an "ok" status from Uiend; any other status discards
-        // szSettings.
-        if (string.Equals(szStatus, "ok") &&
-          m_settingschangedhandler != null &&
-          m_cfgmgrdatadrvlet != null)
-        {
+        // szSettings and goes to the closed handler instead, replaced by a_szReason when the
+        // caller names one (such as "offline").
+        if (string.Equals(szStatus, "ok"))
+        {
+          if (m_settingschangedhandler != null &&
+            m_cfgmgrdatadrvlet != null)
+          {
+            m_formcoreApp.Invoke(new MethodInvoker(delegate
+            {
+              m_settingschangedhandler.Invoke(m_cfgmgrdatadrvlet, szSettings);
+            }));
+          }
+        }
+        else if (m_pluginclosedhandler != null && m_cfgmgrdatadrvlet != null)
+        {
+          // The field is cleared first so a Close called from inside the handler cannot report
+          // the same close again.
+          PluginClosedHandler pluginclosedhandler = m_pluginclosedhandler;
+          CfgmgrDataDrvlet cfgmgrdatadrvlet = m_cfgmgrdatadrvlet;
+          string szReason = string.IsNullOrEmpty(a_szReason) ? szStatus : a_szReason;
+          m_pluginclosedhandler = null;
           m_formcoreApp.Invoke(new MethodInvoker(delegate
           {
-            m_settingschangedhandler.Invoke(m_cfgmgrdatadrvlet, szSettings);
+            pluginclosedhandler.Invoke(cfgmgrdatadrvlet, szReason);
           }));
         }
       }
       m_formcoreApp = null;
       m_settingschangedhandler = null;
+      m_pluginclosedhandler = null;
       m_cfgmgrdatadrvlet = null;
 
       Environment.SetEnvironmentVariable(
@@ -291,7 +320,8 @@
 
           case "offline":
             Oslib.LogDebug("went offline");
-            Closed();
+            // The reason is passed on so a closed handler learns the drvlet went away.
+            Closed(false, "offline");
             break;
         }
       }
